Asking a KNX scene to learn opens a confirmation, but nothing records that the question is open. The learn command stays enabled, so a second question can be raised over the first. A late "Yes" is sent even if learning has since been disallowed, the scene number has changed or the action has been cleaned up.

Allow one open question at a time, and let views bind to whether one is waiting. A "Yes" should count only if learning is still allowed, for the same scene, on an action not cleaned up since. Executing the command while it is disabled should do nothing.

The learn path today has two halves with nothing joining them. Learn shows a yes/no dialog through DialogBoxService and hands it a callback, and the callback sends "Learn" for the Urn when the result is CustomDialogResult.Yes. Between those two moments the view model holds no trace that a question is open. CanLearn returns m_IsLearnEnabled and nothing else, so the command is just as available while the user is being asked as it was before.

The first consequence is stacking. With m_IsLearnEnabled true, two quick executions of LearnCommand call ShowYesNo twice, and two "Yes" answers send "Learn" twice. Whether the user can reach the button a second time depends on how modal the dialog is, which still has to be checked, but the command itself offers no protection.

The second consequence matters more to me. The callback tests only the answer. The learning permission and the scene number both come from metadata, and the header says both ApplyProperties overloads read them, so they can probably change while the dialog is up. Learning presumably overwrites what the scene has stored, so an answer given under old conditions is worth refusing.

Views also have no way to show that a confirmation is waiting. A bindable IsLearnPending covers that and doubles as the state the command needs. I make its setter private, because only the question's own life cycle should move it, whereas SceneId can be set from outside and is plain data.

CanLearn then becomes the permission combined with no question being open. Changing the flag has to re-query the learn command, otherwise a bound button would keep its old enabled state when the question opens or closes. The comment in CanLearn says a change of IsLearnEnabled already raises CanExecuteChanged, so I follow the same pattern for the new property.

I considered clearing IsLearnEnabled while the dialog is open and restoring it afterwards. That mixes two facts: what the metadata allows and what the user is doing. If the metadata withdrew permission during the question, restoring the old value would bring it back wrongly. Two separate flags avoid that, and the command combines them.

Learn itself should repeat the CanLearn check. A DelegateCommand can be executed from code without anyone consulting CanExecute, and in that case the present method opens the dialog even with learning off. With the check in place such a call returns at once. That is a visible difference for a programmatic caller, but it agrees with what the command already claims about itself.

The flag has to be set before ShowYesNo is called. I do not want to assume whether the service returns immediately or calls back before it returns. If the callback ran first and the flag were set afterwards, the command would remain disabled with no question left to answer. Setting it first works in both orders, since the answer then always clears something that is already set.

A boolean alone is not enough once Cleanup is involved. Cleanup currently only calls the base, so a "Yes" given afterwards still sends "Learn". I want Cleanup to drop the question, but if the action were used again and a new question opened, the old dialog's answer would find the flag set and pass for the new one. Giving every question a number and ignoring answers whose number is no longer current settles this. Closing a question also advances the number, so one question cannot be answered twice.

Dropping happens before base.Cleanup, so that the property change goes out while the base has not yet done its own work. One assumption needs checking: that opening the dialog does not itself cause the action to be cleaned up, since the answer would then be discarded every time. I expect Cleanup to mean the end of the view model's use, but it is worth confirming in the running application.

Take an action with learning allowed and SceneId 5. The user presses learn, metadata then turns learning off, and the user answers "Yes". Under the present lines the callback sees Yes and sends "Learn". Under the new ones the question number matches, the flag is cleared, m_IsLearnEnabled is false, and nothing is sent. If instead the number moves from 5 to 7 before the "Yes", the present code sends "Learn" all the same, while the new code compares 7 with the remembered 5 and sends nothing. With both values unchanged, "Yes" sends "Learn" with null parameters exactly as it does now.

Any other answer must still release the command. The flag is therefore cleared before the answer is judged, and "No" leaves learning available again if it is still allowed. If the dialog service can close without calling back at all, the command would stay disabled until Cleanup, so that is a property of the service to verify. The answer is passed on as a plain yes-or-not value, which keeps the comparison with CustomDialogResult.Yes where it already is and ties the handler to nothing else about the dialog.

I remember the scene number rather than cancelling the question as soon as it changes. Cancelling would re-enable the command while the old dialog is still on screen, which brings the stacking back. Comparing at answer time is simpler, and a number that changes and then returns to its first value does no harm. None of this adds locking: the fields are plain, as the existing ones are, and I assume the command and the callback run on the same UI thread. The scene device view model builds this action from its Urn alone, and it needs to pass nothing more.

Tests should use a fake dialog service that holds the callback. They should pin down that a second execution while a question is open shows no second dialog, that IsLearnPending goes true and then false for both "Yes" and "No", and that CanExecute follows it. They should also cover a "Yes" after permission is withdrawn, after SceneId changes and after Cleanup, each sending nothing. An old answer arriving while a newer question is open should leave that question pending, a callback fired before ShowYesNo returns should leave the command usable, and the undisturbed "Yes" should send "Learn" once.

@@ -1,8 +1,11 @@
 /*
  * Drives a KNX scene action. PlaySceneCommand sends "Launch" for the device's Urn. LearnCommand
- * first asks the user to confirm through DialogBoxService, then sends "Learn". Learning is enabled
- * only when the "AllowLearning" metadata has parsed to true, and changing IsLearnEnabled
- * re-queries the learn command so bound controls follow. Both ApplyProperties overloads read
+ * first asks the user to confirm through DialogBoxService, then sends "Learn". Only one question is
+ * open at a time: IsLearnPending is true until it is answered, and a "Yes" counts only while
+ * learning is still allowed and SceneId is the one the question was asked for. Learning is enabled
+ * only when the "AllowLearning" metadata has parsed to true and no question is open. Changing
+ * IsLearnEnabled or IsLearnPending re-queries the learn command so bound controls follow. Both
+ * ApplyProperties overloads read
  * "AllowLearning" and "SceneID" from metadata; only the DeviceProperties one also runs the base
  * handling.
  */
@@ -28,13 +31,25 @@
         /// </summary>
         private bool m_IsLearnEnabled;
 
+        /// <summary>
+        /// True from the moment the learn question is shown until it is answered or dropped.
+        /// </summary>
+        private bool m_IsLearnPending;
+
+        /// <summary>
+        /// Changes whenever a learn question is opened or closed. An answer that carries another
+        /// number belongs to a question that is no longer open and is ignored.
+        /// </summary>
+        private int m_LearnQuestionId;
+
         private DelegateCommand m_LearnCommand;
 
         private DelegateCommand m_PlaySceneCommand;
 
         /// <summary>
         /// Scene number from the "SceneID" metadata. It is exposed for binding and is not sent by
-        /// either command here.
+        /// either command here. A learn answer is refused when this number has changed since the
+        /// question was shown.
         /// </summary>
         private int m_SceneId;
 
@@ -77,7 +92,8 @@
         {
             get
             {
-                // The enabled state comes from CanLearn, which reads m_IsLearnEnabled.
+                // The enabled state comes from CanLearn, which reads m_IsLearnEnabled and
+                // m_IsLearnPending.
                 return m_LearnCommand ?? (m_LearnCommand = new DelegateCommand(Learn, CanLearn));
             }
         }
@@ -106,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a learn question is waiting for its answer. It is exposed for binding and
+        /// is changed only by this class.
+        /// </summary>
+        public bool IsLearnPending
+        {
+            get
+            {
+                return m_IsLearnPending;
+            }
+            private set
+            {
+                if (m_IsLearnPending == value)
+                {
+                    return;
+                }
+                m_IsLearnPending = value;
+                RaisePropertyChanged(() => IsLearnPending);
+                // The learn command is disabled while a question is open, so it has to be
+                // re-queried on both transitions.
+                LearnCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public int SceneId
         {
             get
@@ -128,10 +168,13 @@
         #region Overrides of ActionViewModelBase
 
         /// <summary>
-        /// Cleanups this instance.
+        /// Cleanups this instance. A learn question that is still open is dropped, so a late answer
+        /// sends nothing.
         /// </summary>
         public override void Cleanup()
         {
+            // Done before the base cleanup, so the change of IsLearnPending is still raised first.
+            CloseLearnQuestion();
             base.Cleanup();
         }
 
@@ -147,22 +190,65 @@
 
         private void Learn()
         {
+            // The command can be executed from code without asking CanExecute, so the check is
+            // repeated here.
+            if (!CanLearn())
+            {
+                return;
+            }
+
+            m_LearnQuestionId++;
+            int questionId = m_LearnQuestionId;
+            int sceneId = m_SceneId;
+
+            // Set before the dialog is shown, because the answer may arrive before ShowYesNo
+            // returns.
+            IsLearnPending = true;
+
             // The device action is sent only from the dialog callback, and only for
-            // CustomDialogResult.Yes. Any other answer sends nothing.
-            DialogBoxService.ShowYesNo(DevicesResources.SceneLearnConfirmationTitle, DevicesResources.SceneLearnConfirmation, res =>
-                                                                {
-                                                                    if (res == CustomDialogResult.Yes)
-                                                                    {
-                                                                        DeviceService.SendDeviceActionAsync(Urn, "Learn", null);
-                                                                    }
-                                                                });
+            // CustomDialogResult.Yes. Any other answer just closes the question.
+            DialogBoxService.ShowYesNo(DevicesResources.SceneLearnConfirmationTitle,
+                                       DevicesResources.SceneLearnConfirmation,
+                                       res => OnLearnAnswered(questionId, sceneId, res == CustomDialogResult.Yes));
+        }
+
+        /// <summary>
+        /// Closes the question and sends "Learn" if the user's consent still applies.
+        /// </summary>
+        /// <param name="questionId">The number of the question being answered.</param>
+        /// <param name="sceneId">The scene number at the time the question was shown.</param>
+        /// <param name="isConfirmed">True when the user answered "Yes".</param>
+        private void OnLearnAnswered(int questionId, int sceneId, bool isConfirmed)
+        {
+            if (questionId != m_LearnQuestionId)
+            {
+                // The question was dropped in the meantime. A newer one may be open, so the
+                // pending state is left alone.
+                return;
+            }
+
+            // Every answer releases the learn command, whether or not anything is sent.
+            CloseLearnQuestion();
+
+            // The metadata may have changed while the dialog was open.
+            if (isConfirmed && m_IsLearnEnabled && m_SceneId == sceneId)
+            {
+                DeviceService.SendDeviceActionAsync(Urn, "Learn", null);
+            }
+        }
+
+        private void CloseLearnQuestion()
+        {
+            // A new number makes any further answer to the old question stale.
+            m_LearnQuestionId++;
+            IsLearnPending = false;
         }
 
         private bool CanLearn()
         {
-            // Changing IsLearnEnabled raises CanExecuteChanged, so a bound button picks up the
-            // new value.
-            return m_IsLearnEnabled;
+            // Changing IsLearnEnabled or IsLearnPending raises CanExecuteChanged, so a bound
+            // button picks up the new value.
+            return m_IsLearnEnabled && !m_IsLearnPending;
         }
 
         #endregion
